Saving or deleting a raise/deficit group with a bad group key can leave the shared database connection stuck. `EditId[0]` starts as an empty string. `Update` converts it to a number only partway through its transaction. If the key is empty, blank or not a whole number, the conversion throws a non-SQL exception. Nothing catches it, so the transaction stays open on the connection every other screen uses.

Both `Delete` overloads also send whatever text they find. Instead, all three should refuse such a key before any database work. `Update` and `Delete()` should report failure. The command-building overload should fail loudly.

The group class keeps its key in `EditId`, an object array that starts out holding `""`. `Update`, `Delete()` and `Delete(SqlCommand)` all read `EditId[0]`. None of them checks what it holds. The comment on the field says `Update` converts it with `Convert.ToInt32` and "must hold a number". That is a requirement that nothing enforces.

Look at how `Update` uses the key. It opens a transaction on `BaseTools.SqlClient.sqlCon` before it enters `try`. It then sends the title update with `EditId[0].ToString()` and runs the personnel delete. After that, each filter insert and each accepted detail calls `Convert.ToInt32(EditId[0])`. The only handler is `catch (SqlException exception)`. A `FormatException` from an empty or non-numeric key escapes the method. There is no `Rollback`, so the transaction stays pending on the shared connection.

That is worse than a failed save. SqlClient will not run a command on a connection with a pending local transaction unless the command carries that transaction. The file's own comment in `Insert` says so. Every later command on `sqlCon` that does not carry the abandoned transaction would therefore fail. That includes both `Fetch` methods here and probably most of the rest of the program.

Take an example: `EditId[0]` is still `""`, there is one filter, and there is one detail. Today the title update runs with `""`. What the procedure makes of an empty key is unknown; probably it matches nothing or fails. If it does not raise a SQL error, the delete runs twice with `""` as `@Criteria`. Then `Convert.ToInt32("")` at the first filter throws `FormatException`, and the transaction is left hanging.

With `EditId[0]` set to `"abc"` the path is the same. `" 12 "` works today, because `Convert.ToInt32` on a string parses with the integer number style, which allows surrounding white space. But the title receives `" 12 "` while the filters and details receive `12`.

The fix is to decide up front whether the key is usable. I will write one private helper that reads `EditId[0]` and yields an `int`. It rejects a missing or empty array, a null or `DBNull` value, blank text, and text that `Int32.TryParse` does not accept. `Int32.TryParse(string, out int)` uses the same integer style and current culture as the string path of `Convert.ToInt32`. So every key `Update` accepts today is still accepted with the same value.

A boxed `int`, which a test probably assigns, becomes its digits through `ToString` and parses back unchanged. The form already stores the grid cell's value as a string. A value too large for `Int32` is rejected, just as `Convert.ToInt32` would have thrown an `OverflowException`.

`Update` calls the helper before it creates any command or begins the transaction. If the key is invalid, it returns `false` at once. I prefer this to catching `FormatException` next to the `SqlException` handler. A catch-and-rollback would still send the title update and the delete to the server with a meaningless key, only to undo them. It would also hide the real cause behind a generic failure.

Checking first means no round trip and no transaction on a bad key. It also means the shared connection is never touched. The form already treats a `false` from `Update` as a failed save, so that return value fits.

Once the key is parsed, `Update` uses the parsed `int` everywhere. That covers the title update (as `groupKey.ToString()`), the filter inserts and both detail inserts, in place of the three `Convert.ToInt32(EditId[0])` calls. For `"12"` the title still receives `"12"`, and the rows still receive `12`. For `" 12 "` the title now receives `"12"` like the rows do, rather than the padded text.

The call to `Delete(sqlComInsert)` is unchanged. It runs after the check, so it always sees a valid key. `Update`'s behaviour for a valid key does not otherwise change. It still runs the delete twice, still shows one message box per rejected pay item, still rolls back when no detail is accepted, and still reports SQL errors with `new byte[] { 10 }`.

`Delete()` gets the same guard and returns `false` for an invalid key without calling `DeleteMethod`. The form checks `if (cGroupRaiseDeficit.Delete())`, so `false` already means "not deleted" there. For a valid key it still passes `EditId[0]` itself as `@Criteria` and `ref EditId`, exactly as now. I do not want to change what `DeleteMethod` receives or what it may write back into the array.

`Delete(SqlCommand)` returns a prepared command, so it has no way to say "no". Building a delete with a junk criteria and handing it back would invite the same silent misuse. I will make it throw `InvalidOperationException` with a short message naming `EditId[0]`. Its only caller in this class is `Update`, which checks first, so the exception can only reach outside code that skips the key. For a valid key it still passes `EditId[0]` unchanged.

I considered also rejecting zero or negative keys. They are probably never real identities. But nothing here proves that, and a stored procedure might rely on them, so I will accept any `Int32` the old conversion accepted. I also leave out a message box for the rejection. There is no resource key for it in the lines here, and `rm.GetString` on an unknown name would show an empty box. The boolean result is how these methods already signal failure.

`Insert` uses its private `Id`, not `EditId`, so it is outside this change. Four comments become stale and need mending: the file header's line about `EditId[0]`, the field's comment, and the `Update` and `Delete()` summaries. Each should now state that a bad key is refused, and how.

A test should set `EditId[0]` to `""`, to `"abc"` and to `null`. It should assert that `Update()` and `Delete()` return `false`, and that `sqlCon` afterwards runs a plain query without a transaction. That second check fails today for the `Update` case whenever a filter or accepted detail exists.

The test should also assert that `Delete(new SqlCommand())` throws `InvalidOperationException` for those keys. It should confirm that the existing insert-then-delete round trip with a numeric `raiseId` still returns `true`, and that an `Update` with `" 12 "` writes title, filters and details all under 12.

@@ -5,7 +5,9 @@
  * is committed only when at least one detail's PayItem exists in dbGeneralData.dbo.tblPayItems.
  * Each detail builds its own two insert commands, and CRaiseDeficit.Fetch and
  * CGroupRaiseDeficitDetail.Fetch read stored rows back. Update and both Delete overloads need
- * EditId[0] to hold the group key.
+ * EditId[0] to hold the group key as a whole Int32 number. A key that is missing, blank or not
+ * such a number is refused before any command is sent, so no transaction is left open on the
+ * shared connection.
  */
 using System;
 using System.Text;
@@ -33,8 +35,9 @@
         #region Fields
         private int Id;
         /// <summary>
-        /// Group key for Update and both Delete overloads. Update converts it with Convert.ToInt32,
-        /// so it must hold a number before Update runs.
+        /// Group key for Update and both Delete overloads. It must hold a whole Int32 number, given
+        /// as a number or as its text. Update and Delete() return false without touching the
+        /// database when it does not, and Delete(SqlCommand) throws InvalidOperationException.
         /// </summary>
         public Object[] EditId = { "" };
         #endregion
@@ -120,10 +123,17 @@
         /// Updates the title by EditId[0], clears the group's per-person rows through
         /// Delete(SqlCommand), then reinserts filters and details under the same key. Like Insert,
         /// it rolls everything back, including the title update, when no detail has a known pay
-        /// item.
+        /// item. When EditId[0] is not a valid group key it returns false at once, before any
+        /// command is built or any transaction is begun.
         /// </summary>
         public bool Update()
         {
+            // The key is parsed once, up front. A bad key used to fail only at the first filter or
+            // accepted detail, with a FormatException that left the transaction open.
+            int groupKey;
+            if (!TryGetGroupKey(out groupKey))
+                return false;
+
             SqlCommand sqlComInsert = new SqlCommand("", BaseTools.SqlClient.sqlCon);
             SqlCommand sqlComRead = new SqlCommand("", BaseTools.SqlClient.sqlCon);
             SqlTransaction sqlTran = BaseTools.SqlClient.sqlCon.BeginTransaction();
@@ -135,7 +145,8 @@
                 sqlComInsert.Transaction = sqlTran;
                 sqlComRead.Transaction = sqlTran;
 
-                sqlComInsert = base.cGroupTitle.Update(sqlComInsert, EditId[0].ToString());
+                // The title gets the parsed key too, so it agrees with the filters and details.
+                sqlComInsert = base.cGroupTitle.Update(sqlComInsert, groupKey.ToString());
                 sqlComInsert.ExecuteNonQuery();
 
                 // The delete is prepared on the transaction's command, so it rolls back with the
@@ -146,7 +157,7 @@
 
                 for (int i = 0; i < base.cGroupFilter.Count; i++)
                 {
-                    sqlComInsert = ((CGroupFilter)base.cGroupFilter[i]).Insert(sqlComInsert, i + 1, Convert.ToInt32(EditId[0]), 1);
+                    sqlComInsert = ((CGroupFilter)base.cGroupFilter[i]).Insert(sqlComInsert, i + 1, groupKey, 1);
                     sqlComInsert.ExecuteNonQuery();
                 }
                 for (int i = 0; i < _cDetail.Count; i++)
@@ -159,9 +170,9 @@
                     if (sqlDataReader.HasRows)
                     {
                         sqlDataReader.Close();
-                        sqlComInsert = ((CGroupRaiseDeficitDetail)_cDetail[i]).Insert(sqlComInsert, Convert.ToInt32(EditId[0]));
+                        sqlComInsert = ((CGroupRaiseDeficitDetail)_cDetail[i]).Insert(sqlComInsert, groupKey);
                         sqlComInsert.ExecuteNonQuery();
-                        sqlComInsert = ((CGroupRaiseDeficitDetail)_cDetail[i]).GroupInsert(sqlComInsert, Convert.ToInt32(EditId[0]), 1);
+                        sqlComInsert = ((CGroupRaiseDeficitDetail)_cDetail[i]).GroupInsert(sqlComInsert, groupKey, 1);
                         sqlComInsert.ExecuteNonQuery();
                         flag = true;
                     }
@@ -188,15 +199,45 @@
         /// <summary>
         /// Deletes the group through DeleteMethod with PayManagementDatabase.ConnectionString,
         /// outside any transaction started in this class. It uses a different procedure from
-        /// Delete(SqlCommand).
+        /// Delete(SqlCommand). It returns false without calling the database when EditId[0] is not
+        /// a valid group key.
         /// </summary>
         public bool Delete()
         {
+            int groupKey;
+            if (!TryGetGroupKey(out groupKey))
+                return false;
             return BaseTools.SqlClient.DeleteMethod(PayManagementDatabase.ConnectionString, "spGroupRaiseDeficitDelete", new string[] { "@Criteria" }, new Object[] { EditId[0] }, ref EditId);
         }
+
+        /// <summary>
+        /// Prepares the delete of the group's per-person rows on the given command. It cannot
+        /// report failure through its result, so an invalid EditId[0] throws
+        /// InvalidOperationException instead of building a delete with a meaningless criteria.
+        /// </summary>
         public SqlCommand Delete(SqlCommand sqlCom)
         {
+            int groupKey;
+            if (!TryGetGroupKey(out groupKey))
+                throw new InvalidOperationException("EditId[0] must hold the group key before the personnel rows are deleted.");
             return BaseTools.SqlClient.MakeProcedure(sqlCom, "spGroupPersonnelRaiseDeficitDelete", new string[] { "@Criteria" }, new Object[] { EditId[0] });
+        }
+
+        /// <summary>
+        /// Reads the group key from EditId[0]. A missing or empty array, a null or DBNull value,
+        /// blank text, or text that is not a whole Int32 number gives false. The parse follows
+        /// the same integer rules as Convert.ToInt32 on a string, so every key that Update
+        /// accepted before is still accepted with the same value.
+        /// </summary>
+        private bool TryGetGroupKey(out int groupKey)
+        {
+            groupKey = 0;
+            if (EditId == null || EditId.Length == 0 || EditId[0] == null || EditId[0] is System.DBNull)
+                return false;
+            string text = EditId[0].ToString().Trim();
+            if (text.Length == 0)
+                return false;
+            return Int32.TryParse(text, out groupKey);
         }
 
     }
